When the product type or the directory template scale in the client ini file cannot be understood, a default is used without a word. Leave a trace warning giving the setting, the text found and the value used, so wrong settings can be diagnosed. Unset values stay quiet and results stay unchanged.

Load turns two pieces of ini text into typed values, and both conversions hide failure. CoSignProductType goes through Enum.TryParse and becomes ProductType.CMC when that fails; DirectoryTemplateScale goes through double.TryParse and becomes 1. The raw text is passed straight into the call, so nothing remains to show that a value was present but unusable. The effects surface far away: the palette code compares CoSignProductType with ProductType.Architecture, and the drawing list insertion takes DirectoryTemplateScale as its scale factor. Someone looking at a wrong palette or a list at the wrong size has no hint that the ini text is to blame.

I want to keep the fallbacks exactly as they are and only report them. Throwing would be louder, but it would stop a plug-in that runs today on a default. A message box would interrupt the user on every load. System.Diagnostics.Trace is in the standard library and needs no setup here, so a warning through it suits. I write the type name in full, as Load already does for IniFile. The warning carries the full path of the ini file, the section and key, the rejected text and the value used instead. For the scale it also gives the current culture's name, because that parse depends on it.

Take CoSignProductType set to "architecture". Enum.TryParse is case-sensitive here, so it yields CMC silently today; afterwards it still yields CMC, and a warning quotes "architecture". With DirectoryTemplateScale set to "1:100", the result is 1 both before and after, now with a warning quoting "1:100". A value of "Architecture" or "2" converts as it does now and produces no warning.

A missing value is an ordinary way to accept the default, so empty or blank text must stay quiet; an unset key probably reads as an empty string, which the blank check covers. Text that parses to something unintended, such as a bare number for the product, is still accepted without comment, since the aim is only to report fallbacks. Load can run again after settings are saved, so a bad value is reported each time. A test should attach a trace listener and pin one warning for each rejected value, none for blank or valid ones, and the same resulting values as today.

@@ -100,8 +100,13 @@
             SvrFile = new MelleRia.Cad.PlugIn.Common.IniFile(RunEnviRootPath + ServerIniName);
 
             ProductType product;
-            // A missing or unrecognised product name falls back to CMC.
-            CoSignProductType = Enum.TryParse(IniFile.IniReadValue("Product", "CoSignProductType"), out product) ? product : ProductType.CMC;
+            // A missing or unrecognised product name falls back to CMC; only the latter is traced.
+            string productText = IniFile.IniReadValue("Product", "CoSignProductType");
+            bool productKnown = Enum.TryParse(productText, out product);
+            CoSignProductType = productKnown ? product : ProductType.CMC;
+            if (!productKnown && !string.IsNullOrWhiteSpace(productText))
+                System.Diagnostics.Trace.TraceWarning("{0}: [Product] CoSignProductType \"{1}\" is not recognised, using {2}.",
+                    RunEnviRootPath + ClientIniName, productText, CoSignProductType);
 
             // Trailing separators are removed because FunctionTools joins these roots with its own
             // backslash.
@@ -140,8 +145,14 @@
             PushNotifications = Setting("PushNotifications") == "是";
 
             double scale;
-            // Parsed with the current culture; a missing or unparsable value gives 1.
-            DirectoryTemplateScale = double.TryParse(Setting("DirectoryTemplateScale"), out scale) ? scale : 1;
+            // Parsed with the current culture; a missing or unparsable value gives 1, and only the
+            // latter is traced.
+            string scaleText = Setting("DirectoryTemplateScale");
+            bool scaleParsed = double.TryParse(scaleText, out scale);
+            DirectoryTemplateScale = scaleParsed ? scale : 1;
+            if (!scaleParsed && !string.IsNullOrWhiteSpace(scaleText))
+                System.Diagnostics.Trace.TraceWarning("{0}: [Setting] DirectoryTemplateScale \"{1}\" is not a number in culture \"{2}\", using {3}.",
+                    RunEnviRootPath + ClientIniName, scaleText, System.Globalization.CultureInfo.CurrentCulture.Name, DirectoryTemplateScale);
             FrameDefeatScale = Setting("FrameDefeatScale");
             Scale = Setting("Scale");
             FrameType = Setting("FrameType");
